The wrapper promises to print RegAsm's output prefixed with its exit code, but it only captures standard output. Anything RegAsm writes to its error stream is not captured. It goes straight to the inherited console, with no exit-code prefix and in no fixed order relative to the captured line. A caller that reads only the wrapper's standard output loses those diagnostics completely. The wrapper should also collect RegAsm's error output and print it after the normal output, tagged with the same exit code. Normal output must look exactly as it does today.

Right now the child process is configured with RedirectStandardOutput set to true and RedirectStandardInput set to false. Nothing is said about standard error, so it stays unredirected. RegAsm therefore inherits the wrapper's own error handle. Whatever it writes there lands on the console directly and never reaches the `Console.WriteLine("[{0}] {1}", result, output)` line. The contract in the header comment is that the wrapper reports RegAsm's captured output prefixed with the exit code. For the error stream, that contract silently fails.

This matters most in the setting a wrapper like this probably runs in. An installer or build step runs it and keeps its standard output as the record of what happened. In that setting, the most useful lines on failure are the error lines, and they are exactly the ones that escape. Even when a person watches the console, the error text shows up with no prefix. It usually appears before the "[code] output" line, because that line is printed only once RegAsm has exited. So it is hard to tell which run produced it.

The obvious fix is to set RedirectStandardError as well. That alone would break things: the stream would be redirected but never drained. The simple symmetric alternative is a second ReadToEnd on StandardError after the one on StandardOutput, and I am rejecting it. The existing comment explains why the output is read before WaitForExit: a full pipe buffer can deadlock both processes. With two redirected pipes read one after the other, the same deadlock returns. RegAsm could block writing to a full error pipe while the wrapper blocks in ReadToEnd on standard output waiting for an end that never comes.

So I keep the synchronous ReadToEnd on standard output as it is and read standard error asynchronously. An ErrorDataReceived handler appends each non-null line to a StringBuilder, and BeginErrorReadLine is called right after Start. The handler runs on a pool thread, so I lock on the builder when appending and when reading it back. The null Data value marks the end of the stream and is skipped. I use an anonymous delegate rather than a lambda so the code stays in the plain style of the rest of the file. StringBuilder needs System.Text, so that using directive has to be added.

The ordering at the end matters. WaitForExit without a timeout already follows the ReadToEnd. When asynchronous reading is active, the parameterless overload also waits until the redirected error stream reaches its end. So once it returns, the builder holds everything RegAsm wrote. I add a short comment next to the call so nobody later swaps it for a timed overload, which does not give that guarantee. Only after that do I take the builder's text and print it.

The normal output line stays byte for byte the same: the exit code in brackets followed by the captured standard output. I print the error text only when it is non-empty. That way a clean registration, where RegAsm writes nothing to its error stream, produces exactly today's output. When there is error text, it follows on its own line as "[code] error: text". I trim the trailing line break that AppendLine leaves, so the message does not end with a stray blank line. The error text goes to the wrapper's standard output rather than its error stream, because the whole point is that a caller reading standard output sees it.

Nothing else in the flow changes. The argument checks, the RegAsm path lookup, the "/r" and "/u" handling and the quoting of the assembly path are untouched. Every early return still gives -1. If Start throws a Win32Exception, the handler never fires and BeginErrorReadLine is never reached. The catch still prints "Run RegAsm.exe failed." and result stays -1. CreateNoWindow and UseShellExecute keep their current values. UseShellExecute being false is already required for the output redirection and now covers the error redirection too.

Take an example. Say RegAsm writes one line, X, to standard output and another line, Y, to standard error, then exits with 100. Today the console shows Y bare, from the inherited handle, and then "[100] X". A caller capturing only the wrapper's standard output records "[100] X" and nothing about Y. After the change, standard output carries "[100] X" followed by "[100] error: Y", and nothing from RegAsm bypasses the wrapper. In a successful run where RegAsm writes only X and exits with 0, both versions print just "[0] X".

The header comment describes what the program prints, so it has to say that captured error output is printed too. The comment above the ReadToEnd call stays true, and I add a line near BeginErrorReadLine explaining why the second stream is read asynchronously.

A test should run the wrapper against a stand-in executable, or against a real assembly that makes RegAsm complain. It should check that error-stream text appears on the wrapper's standard output with the exit-code prefix and the word "error". A run whose child writes nothing to standard error should produce exactly one "[code]" line, as before. A child that floods standard error well past the pipe buffer size before writing anything to standard output should still finish instead of hanging. That is the deadlock the asynchronous read exists to prevent.

@@ -2,13 +2,15 @@
  * Checks a two-argument command line, finds RegAsm.exe in the current runtime's directory and runs
  * it as a child process to register the given assembly with its codebase or unregister it. Any
  * validation or launch failure returns -1. Otherwise it returns RegAsm's exit code and prints
- * RegAsm's captured output prefixed with that code.
+ * RegAsm's captured output prefixed with that code, followed by any captured error output with
+ * the same prefix.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace RegAsmWrapper
 {
@@ -58,6 +60,10 @@
         return result;
       }
 
+      // RegAsm's error stream is collected here by the handler below while standard output is
+      // read on this thread.
+      StringBuilder errorOutput = new StringBuilder();
+
       // setup child process
       Process childProcess = new Process();
       childProcess.StartInfo.FileName = regAsmPath;
@@ -65,21 +71,48 @@
       childProcess.StartInfo.UseShellExecute = false;
       // Redirecting output needs UseShellExecute set to false.
       childProcess.StartInfo.RedirectStandardOutput = true;
+      childProcess.StartInfo.RedirectStandardError = true;
       childProcess.StartInfo.RedirectStandardInput = false;
       childProcess.StartInfo.CreateNoWindow = false;
+      childProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+      {
+        // A null Data marks the end of the error stream.
+        if (e.Data != null)
+        {
+          lock (errorOutput)
+          {
+            errorOutput.AppendLine(e.Data);
+          }
+        }
+      };
 
       try
       {
         // run regasm.exe
         childProcess.Start();
+        // Standard error is read asynchronously so that neither pipe can fill up while the other
+        // one is being drained.
+        childProcess.BeginErrorReadLine();
         // Reading all output before WaitForExit keeps a full pipe buffer from deadlocking both
         // processes.
         string output = childProcess.StandardOutput.ReadToEnd();
+        // WaitForExit without a timeout also waits until the error stream reaches its end, so
+        // errorOutput is complete afterwards.
         childProcess.WaitForExit();
         result = childProcess.ExitCode;
         childProcess.Close();
 
         Console.WriteLine("[{0}] {1}", result, output);
+
+        string errors;
+        lock (errorOutput)
+        {
+          errors = errorOutput.ToString().TrimEnd();
+        }
+        if (errors.Length > 0)
+        {
+          Console.WriteLine("[{0}] error: {1}", result, errors);
+        }
       }
       catch (Win32Exception)
       {
